Importing a return can leave figures out without telling anyone. If the audit has no matching Part 1 row, the Part 1 update is skipped silently while the rest is still saved. A tax rate slot that holds a net or tax amount but no rate is also dropped silently. The user then works on an audit that looks complete.

Once a save has finished, show one warning that lists what was left out, naming the section, line and amounts of each dropped slot. Show no warning when nothing is missing or when the save fails. What gets saved must not change.

SaveToVAT232 makes two silent decisions. It fills dtb from part1new13 and goes into the Part 1 block only when dtb.Rows.Count is above zero; the comment there says that otherwise the update is skipped without any message and the inserts still run. The rate loops make the other one: a slot gives a row only when its rate is neither null nor empty. Both are sensible as rules for what to write. What is missing is any word to the person who started the import.

The blank rate is the worse of the two, because the slot may still carry money. Take TaxRate1 as "5" and an empty string, Net1 as "1000" and "400", TaxAmt1 as "50" and "20". Today the first slot becomes a row and the second does not, so 400 of net and 20 of tax vanish from the rate lines with no sign. With the new lines the same single row is written, and the user then reads "Section D, line 2: net 400, tax 20 has no tax rate." The line number is the array position plus one, so it leads straight to the slot in question.

I keep the rules for writing as they are. Inserting a row with a zero rate would invent a figure, and stopping the import when Part 1 is missing would take away a save that works today. A report solves the actual problem, which is that nobody is told. I gather the text in one local string, leftOut, during the run and show it once at the end, since a box per finding would be tiresome when several slots lack a rate.

Where the message appears matters. It comes after the finally block, so Con is already closed while the box waits for an answer. The catch block returns, so a failed save shows only what Fun.RaiseError reports and never claims that the figures were saved. When leftOut is empty nothing appears, and a complete import looks as it does now. SaveToVAT232 keeps its name, its empty parameter list and its void return, so the plain SaveToVAT232() call in the form's other part compiles unchanged.

The check for skipped slots is the same for both sets of arrays, so it goes into one small method called with "D" and the first set, then with "S2_11" and the second. It has to be more careful than the insert loops, because it reads amounts in slots those loops pass over. An amount array shorter than its rate array does no harm today if the extra slots have no rate, so I check the index against each amount array before reading. I also use double.TryParse rather than Fun.setValue, because I don't want stray text in an unused slot to risk an exception that ends an import which succeeds today. Null, empty or non-numeric text counts as zero, and a slot where both amounts are zero is not mentioned.

An unused slot with a null rate and null amounts therefore gives no text. A slot with tax only is reported, because either amount being nonzero is enough. One thing still has to be checked: how the arrays are filled. If a total is ever placed in a slot without a rate, it would be listed as well, and the wording would then need another look.

Some comments must follow the behaviour. The one above the Part 1 condition says there is no message, which stops being true, and the summary should mention the warning. The opening comment speaks of both methods passing exceptions on, which no longer fits once a third method exists, so I name the two it means.

A test should pin the text for a blank rate with amounts, its absence for a wholly blank slot, and a rate array longer than its amount arrays. It should also confirm that a missing Part 1 row yields the warning while the inserts still happen. The box is modal, so any automated run that saves without a Part 1 row would probably wait on it and needs to dismiss it.

@@ -5,8 +5,9 @@
  * scheduleIIInew and scheduleIVnew. SaveToVAT232 runs these writes in a fixed order on the shared
  * connection Con. It reads VAT232 and the parallel string arrays TaxRate1/Net1/TaxAmt1 and
  * TaxRate2/Net2/TaxAmt2, so these must be filled before it is called. makeVAT233 only defines the
- * integer columns of the VAT233 table. Both methods pass any exception to Fun.RaiseError instead
- * of rethrowing it.
+ * integer columns of the VAT233 table. SaveToVAT232 and makeVAT233 pass any exception to
+ * Fun.RaiseError instead of rethrowing it. After a completed save, SaveToVAT232 warns the user
+ * about figures that it left out.
  */
 using System;
 using System.Data;
@@ -24,10 +25,13 @@
         /// AuditDetails09new rate lines, insert the AnnESection1new rate lines, then insert three
         /// rows that carry only the audit id. An exception at any step ends the method and is
         /// reported, and the steps that already ran stay written, because no transaction wraps
-        /// them. Whichever way the method ends, the finally block closes Con.
+        /// them. Whichever way the method ends, the finally block closes Con. If all steps ran but
+        /// Part 1 or some rate slots were left out, one warning lists them afterwards.
         /// </summary>
         void SaveToVAT232()
         {
+            // Collects one line of text for each thing that is not saved.
+            string leftOut = string.Empty;
             try
             {
                 // Each new SqlCommandBuilder attaches itself to the adapter it is given and
@@ -53,8 +57,10 @@
                 adp.Fill(dtb);
                 DataRow dr;
 
-                // If no part1new13 row matches, the Part 1 update is skipped without any message,
-                // and all the inserts below still run.
+                // If no part1new13 row matches, the Part 1 update is skipped and noted for the
+                // warning at the end, and all the inserts below still run.
+                if (dtb.Rows.Count == 0)
+                    leftOut += "Part 1 was not updated, because the audit has no Part 1 row." + Environment.NewLine;
                 if (dtb.Rows.Count > 0)
                 {
                     dr = dtb.Rows[0];
@@ -315,8 +321,13 @@
                     }
                 }
 
-                // The same pattern as the loop above, this time driven by TaxRate2, Net2 and
-                // TaxAmt2 under Section "S2_11".
+                // A slot with an amount but no rate gives no row in the loop above or in the one
+                // below, so it is noted for the warning at the end.
+                leftOut += DescribeSkippedRates("D", TaxRate1, Net1, TaxAmt1);
+                leftOut += DescribeSkippedRates("S2_11", TaxRate2, Net2, TaxAmt2);
+
+                // The same pattern as the loop above, with the same skipping of empty rates, this
+                // time driven by TaxRate2, Net2 and TaxAmt2 under Section "S2_11".
                 for (int k = 0; k < TaxRate2.Length; k++)
                 {
                     if (TaxRate2[k] != "" && TaxRate2[k] != null)
@@ -428,6 +439,33 @@
             }
             catch (Exception exc) { Fun.RaiseError(exc, "SaveToVAT232", "frmImportFromRem2.cs"); return; }
             finally { if (Con.State == ConnectionState.Open) Con.Close(); }
+
+            // Reached only when every step ran, because the catch block returns.
+            if (leftOut.Length > 0)
+                MessageBox.Show("The figures were saved, but the following was left out:" + Environment.NewLine + Environment.NewLine + leftOut, "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns one line of text for each slot that holds a net or tax amount but no rate, or
+        /// an empty string if there is none. Text that is not a number counts as zero.
+        /// </summary>
+        string DescribeSkippedRates(string section, string[] rates, string[] nets, string[] taxes)
+        {
+            string lines = string.Empty;
+            for (int k = 0; k < rates.Length; k++)
+            {
+                if (!string.IsNullOrEmpty(rates[k])) continue;
+
+                // The amount arrays may be shorter than rates where the extra slots have no rate.
+                double net = 0;
+                double tax = 0;
+                if (k < nets.Length) double.TryParse(nets[k], out net);
+                if (k < taxes.Length) double.TryParse(taxes[k], out tax);
+
+                if (net != 0 || tax != 0)
+                    lines += "Section " + section + ", line " + (k + 1) + ": net " + net + ", tax " + tax + " has no tax rate." + Environment.NewLine;
+            }
+            return lines;
         }
 
         /// <summary>
